Article templates can print one custom field's value with [CustomField:n], but nothing prints that field's label on its own. The only way to get a label is the full [CustomFields] list. There is also no way to hide the markup around a field when the article leaves that field empty. A template such as "<b>Price:</b> [CustomField:7]" shows a bare caption when the value is empty. Template authors need a single-field label token, [CustomFieldLabel:n]. They also need a conditional section, [IfCustomField:n]…[/IfCustomField:n], whose content appears only when field n has a value. Both must honour the existing token prefix.

ArticleTokenReplace builds two token texts from the prefix: "[" + tokenPrefix + "CustomFields]" and "[" + tokenPrefix + "CustomField:". If the fragment contains neither, it returns early. Otherwise it loads the group's fields through GetArticleCustomFieldValues, replaces the list token, and then scans left to right for single-field tokens. For each one it replaces the token with the field's HTML-encoded value. An unknown or non-numeric id gives an empty string. The label is fetched by the query and kept on CustomFieldValue, but only the list markup ever writes it.

That leaves two gaps, and both come from how the scan is built. First, the only per-field output is the value, so the label has no token of its own. Second, nothing can decide whether surrounding markup appears. The showOnlyFilledItems setting hides empty items inside [CustomFields], but a hand-written layout that uses [CustomField:7] has no equivalent. Take the fragment "[IfCustomField:7]<b>Price:</b> [CustomField:7][/IfCustomField:7]" with field 7 empty. Today the early check passes because "[CustomField:" is present, the value token becomes "", and the output is "[IfCustomField:7]<b>Price:</b> [/IfCustomField:7]". The markers stay as literal text and the caption dangles. A fragment with only "[CustomFieldLabel:7]" does not even pass the early check. "[CustomFieldLabel:" does not contain "[CustomField:", because the character after "Field" is 'L', not ':'. So the text comes back untouched.

I want three token forms next to the list token. The value token stays as it is. [CustomFieldLabel:n] writes the label. [IfCustomField:n]…[/IfCustomField:n] keeps its content only when field n has a non-empty value. The names are the template syntax, so authors use them directly. Each name is built with the same prefix rule, "[" + tokenPrefix + …, so the prefixed variants keep working the way the existing ones do. The closing marker is "[/" + tokenPrefix + "IfCustomField:" followed by the same id text and "]".

The early return has to learn the new forms. Otherwise a fragment containing only a label or a conditional block would skip the query. I compute hasLabel and hasIf next to hasAllFields and hasField and return only when all four are false. A conditional opener "[IfCustomField:" does not contain "[CustomField:", because the character before 'C' is 'f', not '['. The closer "[/IfCustomField:" does not contain the opener either. So the four checks do not overlap, and a fragment holding only a stray closer still returns unchanged.

Conditional blocks are resolved right after the values are loaded, before the list token and the single-field scan. That order matters. When a block is dropped, any [CustomFields], [CustomField:n] or [CustomFieldLabel:n] inside it should disappear with it, not be expanded first. A dropped block also makes the later Replace of [CustomFields] a no-op, which is harmless. I put the block logic in a private static helper, ResolveConditionalBlocks. It takes the opener text, the closer prefix and the value list, and it keeps the main method readable.

The helper finds an opener and then its closing bracket. As with the value tokens, a missing ']' ends the scan. It reads the id text between opener and bracket and builds the exact closer for that id text. It searches for the closer after the opener. If there is no closer, only the opening marker is removed and the text after it stays. Swallowing the rest of the fragment because of a typo would be worse. If there is a closer, the id is parsed and looked up with the same values.Find pattern the value scan uses. With a non-empty value, both markers are removed. The closer goes first so the opener's indices stay valid. With an empty, unknown or non-numeric field, everything from the opener through the closer is removed. The search then resumes at the opener's old position, so blocks nested inside kept content are still resolved. Every round removes at least the opener, so the loop ends.

For the earlier example with field 7 empty, the new result is "". With field 7 holding "12", the markers go and the value scan fills in the rest, giving "<b>Price:</b> 12". A value that HtmlEncode leaves non-empty counts as filled. "Empty" here means what string.IsNullOrEmpty sees on the encoded value. That matches the showOnlyFilledItems check in the list loop, and it covers fields with no stored value, which the left joins return as "".

One limitation is deliberate. Two blocks for the same id cannot nest, because an opener pairs with the first closer for that id after it. Blocks for different ids nest freely. Same-id nesting has no use, since the inner test would repeat the outer one. Stray closers with no opener stay in the text. That is consistent with how an unterminated value token is left alone.

For labels I extend the existing scan rather than adding a second pass. Two passes would break the current guarantee that inserted text is never expanded. HtmlEncode does not touch '[', so a label reading "[CustomField:3]" would be expanded by a later value pass, and a value containing label-token text would be expanded by a later label pass. A single left-to-right scan over both forms avoids this. A small helper, IndexOfFieldToken, returns the earlier of the two matches from a given position and reports through an out bool whether it is a label. The two forms can never start at the same index, because they differ at the twelfth character after '['.

Inside the loop, the start text's length decides where the id begins. For "a[CustomFieldLabel:7]b", start is 1, end is 20, and Substring(19, 1) gives "7". For "a[CustomField:7]b" the numbers stay 1, 15 and Substring(14, 1), as the existing comment says, so I extend that comment instead of replacing it. Labels are plain text, so the label branch encodes with HttpUtility.HtmlEncode, the same way the list markup does. Values are used as they come, since the loader already encoded them. Searching resumes after the inserted text, and the comment is widened to cover labels. The unterminated-token rule is unchanged.

Comments become false in a few places, and I fix each one. The file header describes only "either token form" and a two-step order. It now names the conditional step and the label tokens, and says that labels are encoded where they are written. The class summary lists the two new forms. The no-group comment promised only that [CustomField:n] tokens are removed. With an empty list, label tokens are now removed too, and every conditional block is dropped with its content, because no field can have a value.

The constructor and public signature do not change. The related-articles caller passes an empty prefix and a group id that may be null. It still gets the same output for any fragment that contains only [CustomFields] and [CustomField:n]. The list markup, the value lookup and the query are all unchanged.

A test should pin down several cases. It should check label output with encoding, for example a label "A&B" giving "A&amp;B". It should check that a filled block keeps its content and loses its markers, and that an empty or unknown field drops the whole block, including any tokens inside. It should check that an opener without a closer loses only itself. It should check that a fragment with only a label token or only a block now triggers the lookup. It should check that a label whose text looks like a value token is not expanded. Finally, prefixed tokens such as "[RelCustomFieldLabel:7]" and "[/RelIfCustomField:7]" should work with prefix "Rel".

@@ -1,10 +1,11 @@
 /*
  * Expands an article's custom-field tokens in a template fragment. ArticleTokenReplace first
- * checks for either token form and returns the text unchanged when neither is present, so the
+ * checks for any of the token forms and returns the text unchanged when none is present, so the
  * database is queried only when a token exists. GetArticleCustomFieldValues loads the group's
- * fields with this article's values in one query. The list token is replaced first, then
- * single-field tokens are replaced left to right. Values arrive HTML-encoded from the loader and
- * are not encoded again.
+ * fields with this article's values in one query. Conditional blocks are resolved first, then the
+ * list token is replaced, then single-field value and label tokens are replaced in one left to
+ * right scan. Values arrive HTML-encoded from the loader and are not encoded again; labels are
+ * encoded where they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Replaces an article's custom-field tokens: [CustomFields] (label and value of every field of the article's
-    /// custom-field group) and [CustomField:&lt;CustomFieldID&gt;] (one field's value), each optionally prefixed.
+    /// custom-field group), [CustomField:&lt;CustomFieldID&gt;] (one field's value), [CustomFieldLabel:&lt;CustomFieldID&gt;]
+    /// (one field's label) and [IfCustomField:&lt;CustomFieldID&gt;]...[/IfCustomField:&lt;CustomFieldID&gt;] (content kept
+    /// only when that field has a value), each optionally prefixed.
     /// </summary>
     public class CFTokenReplacer
     {
@@ -48,18 +51,30 @@
             }
             string allFieldsToken = "[" + tokenPrefix + "CustomFields]";
             string fieldTokenStart = "[" + tokenPrefix + "CustomField:";
+            string labelTokenStart = "[" + tokenPrefix + "CustomFieldLabel:";
+            string ifTokenStart = "[" + tokenPrefix + "IfCustomField:";
             bool hasAllFields = html.Contains(allFieldsToken);
             bool hasField = html.Contains(fieldTokenStart);
-            if (!hasAllFields && !hasField)
+            bool hasLabel = html.Contains(labelTokenStart);
+            bool hasIf = html.Contains(ifTokenStart);
+            if (!hasAllFields && !hasField && !hasLabel && !hasIf)
             {
                 return html;
             }
 
             // With no group (null, zero or negative) the list is empty, so [CustomFields] becomes
-            // "" and every [CustomField:n] token is removed.
+            // "", every [CustomField:n] and [CustomFieldLabel:n] token is removed and every
+            // [IfCustomField:n] block is dropped with its content.
             List<CustomFieldValue> values = cfGroupID.HasValue && cfGroupID.Value > 0
                 ? GetArticleCustomFieldValues(articleID, cfGroupID.Value)
                 : new List<CustomFieldValue>();
+
+            // Blocks are resolved before any other token, so tokens inside a dropped block vanish
+            // with it instead of being expanded first.
+            if (hasIf)
+            {
+                html = ResolveConditionalBlocks(html, ifTokenStart, "[/" + tokenPrefix + "IfCustomField:", values);
+            }
 
             if (hasAllFields)
             {
@@ -81,7 +96,8 @@
                 html = html.Replace(allFieldsToken, list.Length > 0 ? "<ul class=\"edn_customFields\">" + list + "</ul>" : string.Empty);
             }
 
-            int start = html.IndexOf(fieldTokenStart, StringComparison.Ordinal);
+            bool isLabel;
+            int start = IndexOfFieldToken(html, 0, fieldTokenStart, labelTokenStart, out isLabel);
             while (start != -1)
             {
                 // A token with no closing bracket ends the scan, and it and any later tokens stay
@@ -93,21 +109,79 @@
                 }
                 int fieldID;
                 string replacement = string.Empty;
-                // In "a[CustomField:7]b" start is 1, end is 15 and Substring(14, 1) gives "7". If
-                // the text is not a number, or the id is not in the group, the token is still
-                // removed.
-                if (int.TryParse(html.Substring(start + fieldTokenStart.Length, end - start - fieldTokenStart.Length), out fieldID))
+                // In "a[CustomField:7]b" start is 1, end is 15 and Substring(14, 1) gives "7"; in
+                // "a[CustomFieldLabel:7]b" end is 20 and Substring(19, 1) gives "7". If the text is
+                // not a number, or the id is not in the group, the token is still removed.
+                string tokenStart = isLabel ? labelTokenStart : fieldTokenStart;
+                if (int.TryParse(html.Substring(start + tokenStart.Length, end - start - tokenStart.Length), out fieldID))
                 {
                     CustomFieldValue value = values.Find(v => v.CustomFieldID == fieldID);
                     if (value != null)
                     {
-                        replacement = value.Value;
+                        // Labels are plain text, so they are encoded here; values are already encoded.
+                        replacement = isLabel ? HttpUtility.HtmlEncode(value.Label) : value.Value;
                     }
                 }
                 html = html.Remove(start, end - start + 1).Insert(start, replacement);
-                // Searching resumes after the inserted value, so a value that contains token text
-                // is not expanded.
-                start = html.IndexOf(fieldTokenStart, start + replacement.Length, StringComparison.Ordinal);
+                // Searching resumes after the inserted value or label, so text in it that looks
+                // like either token form is not expanded.
+                start = IndexOfFieldToken(html, start + replacement.Length, fieldTokenStart, labelTokenStart, out isLabel);
+            }
+            return html;
+        }
+
+        /// <summary>Position of the next value or label token at or after from, or -1; isLabel tells which form was found.</summary>
+        private static int IndexOfFieldToken(string html, int from, string fieldTokenStart, string labelTokenStart, out bool isLabel)
+        {
+            int fieldIndex = html.IndexOf(fieldTokenStart, from, StringComparison.Ordinal);
+            int labelIndex = html.IndexOf(labelTokenStart, from, StringComparison.Ordinal);
+            isLabel = labelIndex != -1 && (fieldIndex == -1 || labelIndex < fieldIndex);
+            return isLabel ? labelIndex : fieldIndex;
+        }
+
+        /// <summary>
+        /// Keeps the content of each [IfCustomField:n]...[/IfCustomField:n] block whose field has a non-empty value and drops
+        /// the markers; drops the whole block when the field is empty, not in the group or the id is not a number.
+        /// </summary>
+        private static string ResolveConditionalBlocks(string html, string ifTokenStart, string endTokenStart, List<CustomFieldValue> values)
+        {
+            int start = html.IndexOf(ifTokenStart, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                // An opening marker with no closing bracket ends the scan, like the single-field
+                // tokens.
+                int end = html.IndexOf(']', start);
+                if (end == -1)
+                {
+                    break;
+                }
+                string idText = html.Substring(start + ifTokenStart.Length, end - start - ifTokenStart.Length);
+                string endToken = endTokenStart + idText + "]";
+                int endStart = html.IndexOf(endToken, end + 1, StringComparison.Ordinal);
+                if (endStart == -1)
+                {
+                    // Without a matching end marker only the opening marker is removed, and the
+                    // text after it is kept.
+                    html = html.Remove(start, end - start + 1);
+                }
+                else
+                {
+                    int fieldID;
+                    CustomFieldValue value = int.TryParse(idText, out fieldID) ? values.Find(v => v.CustomFieldID == fieldID) : null;
+                    if (value != null && !string.IsNullOrEmpty(value.Value))
+                    {
+                        // The end marker is removed first so that start and end still point at the
+                        // opening marker.
+                        html = html.Remove(endStart, endToken.Length).Remove(start, end - start + 1);
+                    }
+                    else
+                    {
+                        html = html.Remove(start, endStart + endToken.Length - start);
+                    }
+                }
+                // Searching resumes where the block began, so blocks nested in kept content are
+                // resolved too.
+                start = html.IndexOf(ifTokenStart, start, StringComparison.Ordinal);
             }
             return html;
         }
